A saved data tree can hold a number for its display mode or its sample/target relation mode that the program does not define, for example after being written by a build with more modes. Today such a number is read without complaint and reaches the tree as a mode that matches nothing. Reading should instead give the mode that a saved tree without that entry gets, and keep the rest of the settings. Saving again then stores that mode. Known modes, values set from code and the stored format must stay as they are.

The two mode properties, DisplayMode and TargetRelationMode, are plain enums with plain setters. Neither has a converter of its own, so Json.NET uses its default enum handling, which turns any integer that fits into a value of the enum type. It does not ask whether that value has a name. The setter then stores whatever it is given, so an undefined number survives the whole read.

That matters because of what happens next. DataTree assigns v2.TargetRelationMode straight to the tree and decides on the display with a comparison of v2.DisplayMode against TargetClassification. An undefined relation mode is therefore handed on to a live tree, and an undefined display mode silently counts as "not TargetClassification". Code that switches on the relation mode later probably has no branch for it, so the symptom would show up far from the bad number.

Take a stored tree whose "TargetRelationMode" is 99, assuming the enum has no member with that number. Under the present lines the property returns (DataTreeTargetRelationMode)99 after the read, and the tree receives exactly that. Under the new lines the read finishes, the check finds that 99 is not defined, and the property returns default(DataTreeTargetRelationMode), the zero value. If "DisplayMode" in the same data holds a defined number, it comes back untouched, because each mode is judged separately.

I choose the enum's default as the replacement because it is already what a missing entry produces: when the JSON has no value for one of these constructor arguments, Json.NET supplies the default of the value type. An unknown mode and an absent mode then behave alike, and I do not have to pick a favourite member. The one weak point is an enum without a zero member, where the default is itself undefined. That would leave the result no better than a missing entry is today, so I should check that both enums do define zero.

The other obvious place for the check is the setters. I do not want it there, because the constructor goes through those same setters and so does any code that assigns a mode directly. A value passed by code would be swapped without a word, which is a wider change than this problem calls for. The fault belongs to data coming from storage, so the correction belongs to the end of a read. Json.NET honours the OnDeserialized attribute from System.Runtime.Serialization, and the marked method runs once the object has been constructed and its remaining properties have been set.

A converter on each property would also work, much as the comment says is done for the enums in ColorXYZDTO_V3. But a converter takes part in writing as well, and I would have to be sure it keeps producing the same form as the default handling. A callback that only runs after reading cannot alter how a known mode is written. Throwing on an unknown number is the strict alternative, but then a tree's grouping conditions and search settings would be lost over a display choice, which is a poor trade.

The check itself is small and identical for both enums, so one private generic helper serves both properties: it returns the mode if Enum.IsDefined accepts it, and default(T) otherwise. Enum.IsDefined looks for an exact member, which is right for a list of exclusive modes but would reject a combination of flags. The names and the equality comparison in DataTree suggest that these are exclusive modes, though the enum declarations should be checked for a Flags attribute before this goes in.

There is one lasting consequence. Once the unknown number has been replaced in memory, saving the tree again writes the default, and the original number is gone. If the data came from a build that knew the mode, that build will afterwards show the default. I accept this, since the older program cannot honour the mode anyway, and preserving the raw number would need an extra stored field. The keys and the numeric form of the modes do not change. Text in place of a number is outside this change: a name the enum does not know still fails during the read itself, before the callback runs.

Several comments need care. The opening description says the values go into the fields with no checks, which stays true of the setters but is no longer the full story for a read. The remark on DisplayMode should say that the default handling lets undefined numbers in and where they are corrected. The constructor's description should make clear that it still stores whatever modes it is given.

Tests should read JSON through Json.NET, because that is what triggers the callback. One should give each mode in turn an undefined number and expect the default for it, with the other mode and the last-open node type unchanged. One should read every defined member of both enums and expect it back. One should build the object directly with (DataTreeDisplayMode)99 and expect 99 to remain, which pins the correction to reading. A last one should save after a corrected read and expect the default's number under the same key.

@@ -2,7 +2,9 @@
  * Extends the data tree settings of DataTreeDTO_V1 with display state. It adds the tree's display
  * mode, the sample/target relation mode, the last sample and target nodes opened by right-click,
  * and the kind of Make/name display used there. All seven values arrive through the constructor
- * and go straight into backing fields through public setters with no checks. Json.NET writes them
+ * and go straight into backing fields through public setters with no checks. After an instance has
+ * been read from JSON, a display mode or relation mode number that its enum does not define is
+ * replaced by the default value of that enum. Json.NET writes the seven values
  * under their JsonProperty names, keeping the keys "GroupingCondition" and "SearchSettings" used
  * by V1, and leaves Version, fixed at 2, out of the JSON. The JsonObject id "DataTree" is the same
  * one used by V1 and V3.
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DradeVio.Welrevel.Libs.Core.DTO
 {
@@ -60,7 +63,9 @@
         /// Arguments are stored in the order given, with no dependency between them, and the two
         /// node references are stored even when null. groupingConditions is the only parameter
         /// whose name differs from its JSON key, "GroupingCondition", so a Json.NET read through
-        /// this constructor gets that list via the public setter.
+        /// this constructor gets that list via the public setter. The two modes are stored even
+        /// when their enums do not define them; only a read from JSON corrects such values, once
+        /// the instance is complete.
         /// </summary>
         public DataTreeDTO_V2(List<INodeGroupingConditionDTO> groupingConditions, List<ISearchDataSettingDTO> searchSettings, DataTreeDisplayMode displayMode, DataTreeTargetRelationMode targetRelationMode, IDataGUIDDTO lastOpenSampleNodeGUID,
             IDataGUIDDTO lastOpenTargetNodeGUID, int lastOpenNodeTypeID)
@@ -116,8 +121,10 @@
         public DataTreeDisplayMode DisplayMode
         {
             // Unlike the enums in ColorXYZDTO_V3, DisplayMode has no per-property converter, so
-            // Json.NET applies its default enum handling to it. TargetRelationMode is treated the
-            // same way.
+            // Json.NET applies its default enum handling to it. That handling also accepts
+            // numbers the enum does not define, and ReplaceUndefinedModes corrects those after a
+            // read. The setter itself stores any value. TargetRelationMode is treated the same
+            // way.
             get
             {
                 return this._DisplayMode;
@@ -135,6 +142,8 @@
         [JsonProperty("TargetRelationMode")]
         public DataTreeTargetRelationMode TargetRelationMode
         {
+            // DataTree takes this value over as it is, so a number read from JSON that the enum
+            // does not define must not remain here. See ReplaceUndefinedModes.
             get
             {
                 return this._TargetRelationMode;
@@ -215,5 +224,35 @@
                 return _MyVersion;
             }
         }
+
+        /// <summary>
+        /// JSON読込後に、未定義の表示モードを既定値に置き換える
+        /// </summary>
+        /// <param name="context">Json.NETから渡されるコンテキスト（未使用）</param>
+        [OnDeserialized]
+        private void ReplaceUndefinedModes(StreamingContext context)
+        {
+            // Json.NET calls this once the constructor and all setters have run. Each mode is
+            // judged on its own, so one unknown number does not reset the other mode.
+            this.DisplayMode = DefinedModeOrDefault(this.DisplayMode);
+            this.TargetRelationMode = DefinedModeOrDefault(this.TargetRelationMode);
+        }
+
+        /// <summary>
+        /// 定義済みのモードはそのまま返し、未定義のモードは既定値を返す
+        /// </summary>
+        /// <typeparam name="T">モードの列挙型</typeparam>
+        /// <param name="mode">確認するモード</param>
+        /// <returns>定義済みのモード、または列挙型の既定値</returns>
+        private static T DefinedModeOrDefault<T>(T mode) where T : struct
+        {
+            // The default is also what a mode gets when its entry is missing from the JSON, so
+            // unknown and missing modes end up the same.
+            if (Enum.IsDefined(typeof(T), mode))
+            {
+                return mode;
+            }
+            return default(T);
+        }
     }
 }
